A piercing bullet only ever registers one impact per physics step. Each step sweeps from the previous position to the current one, and only the nearest surface on that path is used. If the bullet crosses a wall and a character in the same step, the character is never hurt. A single ray through a body can also strike several of its colliders, for example the head and then the spine. Piercing rounds should handle everything they cross, in order, and count each character only once. Normal bullets must behave exactly as they do today.

Right now FixedUpdate compares where the rigidbody is with previousPosition. When the squared distance moved is larger than sqrMinimumExtent, it casts a single Physics.Raycast along that path and handles the one hit it returns. Body part damage, hit markers, stats, impact effects and the Normal or Piercing switch all run on that hit. After that, previousPosition is set to the current position, so the next step's sweep starts where this step ended.

That works for Normal bullets, which stop at their first surface anyway. A piercing bullet doesn't stop. When it passes through a Bullet Penetrable surface it gets a velocity nudge and halves damage, and the rigidbody has already moved past the hit point. Every collider between that first hit and the step's end position lies on a stretch of path that no raycast ever looks at again. At bullet speeds one fixed step easily covers a wall plus whatever stands just behind it, so the second object is silently skipped.

Here is a concrete case. A piercing bullet has damage 40 and maxPiercingCount 2. It moves 2 units in one step, with a Bullet Penetrable wall 0.5 along the path and an unarmoured Bot's Spine collider at 1.2. Today the raycast returns the wall, a bullet hole appears, damage drops to 20 and hitCount becomes 1. Then previousPosition jumps past the Bot, and the Bot takes nothing.

What I want in that case is the wall first, then the spine. The spine hit should deal the unplated spine damage, which is this.damage and so 20 after the halving, with the white hit marker. hitCount is 1 at that point, and 1 > maxPiercingCount - 1 is false, so the bullet keeps going and hitCount ends at 2.

The fix is to collect every hit on the swept segment with Physics.RaycastAll, using the same origin, direction, distance and layerMask as now, and process them nearest first. RaycastAll makes no promise about order, so I sort the array by distance with System.Array.Sort and a comparison lambda. I write System.Array explicitly instead of importing System. That import would make Random ambiguous with UnityEngine.Random, which the piercing branch relies on.

I keep the existing hit-handling body where it is. I only turn the if around the single raycast into a foreach over the sorted array. The body already sits at the right indentation for that, so the damage table, the stats updates and the switch stay untouched. Inside the loop, the old early return for a hit without a collider becomes a continue. That also means previousPosition is now refreshed on that path, where before the return skipped it.

Once several hits per step are possible, a new problem appears. A character is built from several colliders that share one root, and a straight ray through a torso can cross Head and then Spine, or Spine and Middle Spine. Each one would add blood, another hit marker, another call to Damage and possibly a second kill count. The kill check compares enemy.health with hitDamage before Damage runs, and the same thing can happen across steps.

So I keep a per-bullet set of character roots already struck, a HashSet of Transform, which needs System.Collections.Generic. Before the Player branch, a hit whose root is tagged Player and is already in the set is skipped with continue. That means no blood, no damage, no hitCount increment and no velocity nudge, so one body counts as one pierced object against maxPiercingCount.

HashSet.Add both records the root and reports whether it was new, which keeps the guard to one condition. The first collider of a body is always new, so a Normal bullet, which never gets past its first hit, behaves exactly as before.

I also need the loop to stop once the bullet stops. The three places that set the rigidbody back by partialExtent and call Destroy(gameObject) are the Normal case, the piercing case past maxPiercingCount, and the piercing case for a surface that isn't penetrable. Each of them now also marks the bullet as stopped. After hitCount++ the loop breaks on that flag, so nothing further along the sweep is damaged or gets an impact effect.

The same flag closes a gap that was already there. Destroy is deferred, and a rendered frame can contain more than one fixed step, so FixedUpdate can probably run again on a bullet that has already called Destroy. It would then sweep from previousPosition and could strike again. FixedUpdate now returns at once when the flag is set, and I adjust the comment above the previousPosition update to say it runs every step the bullet is still flying.

I considered simpler options. One was to recast from just beyond each pierced hit point in a loop with Physics.Raycast, which avoids the sort. It needs a manual offset past each surface and breaks down when the bullet starts inside a collider, so RaycastAll over the one segment is cleaner. Another was to pull the hit handling into its own method. That would move the entire body for no gain in behaviour. A third was to shorten the fixed step, which doesn't remove the problem and slows all physics.

A few edge cases. Halving damage with damage /= 2 now affects later hits in the same step as well as later steps, which matches the existing comment that 40 becomes 20 and then 10. The velocity nudge reads rigidBody.velocity, and a VelocityChange force isn't applied until the next simulation step, so two pierces in one step each add a tenth of the same pre-step velocity. That is acceptable. A body whose health is already 0 still gets blood and enters the set on its first collider, as today. The comment about how hitCount maps to maxPiercingCount stays true, since hitCount is still incremented once per handled hit.

For tests, I'd fire a piercing bullet with maxPiercingCount 2 through a Bullet Penetrable plane placed close in front of a Bot, so both fall inside one step, and assert that the Bot's health drops by the halved amount. A second case fires through a Bot whose head and spine colliders lie on one line and asserts that Damage is applied once and the kill counter rises by at most one. A Normal bullet aimed at the same setup should still stop at the first surface, leaving one impact effect and no damage behind it. The existing check that at least five Bullet(Clone) objects exist is unaffected, because spawning doesn't change.

@@ -4,8 +4,10 @@
  * damage by body part and armour, updates kill and headshot stats and the hit marker through
  * GameManager, and calls Damage on the Bot. Any other hit spawns a surface-specific impact effect.
  * Normal bullets stop at the first hit, and piercing ones continue through some surfaces with
- * halved damage.
+ * halved damage. Every collider crossed during a step is handled nearest first, and a character
+ * is struck at most once by the same bullet, however many of its colliders lie on the path.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bullet : MonoBehaviour {
@@ -43,6 +45,10 @@
     private Rigidbody rigidBody;
     private Collider currentCollider;
     private int hitCount;
+    // Roots of the characters this bullet has already struck.
+    private HashSet<Transform> struckCharacters = new HashSet<Transform>();
+    // Set when the bullet stops, while its Destroy is still pending.
+    private bool stopped;
 
     void Start() {
         manager = GameObject.FindGameObjectWithTag("Manager").GetComponent<GameManager>();
@@ -69,6 +75,12 @@
 
 
     void FixedUpdate() {
+        // A stopped bullet only waits for its pending Destroy. A frame can hold several physics
+        // steps, and without this it could sweep and strike again before it is removed.
+        if (stopped) {
+            return;
+        }
+
         if(halo != null) {
             halo.localScale = Vector3.Lerp(halo.localScale, haloScale, Time.deltaTime * 4f);
         }
@@ -83,16 +95,28 @@
         float movementSqrDistance = movementDirection.sqrMagnitude;
 
         // Moves shorter than the smallest extent are left to the collider; longer ones are swept
-        // from previousPosition over the full distance moved.
+        // from previousPosition over the full distance moved. Every collider on that path is
+        // handled nearest first, so a piercing bullet that crosses several surfaces in one step
+        // affects each of them instead of only the first.
         if (movementSqrDistance > sqrMinimumExtent) {
 
             float movementDistance = Mathf.Sqrt(movementSqrDistance);
-            RaycastHit hit;
-
-            if (Physics.Raycast(previousPosition, movementDirection, out hit, movementDistance, layerMask.value)) {
+            RaycastHit[] hits = Physics.RaycastAll(previousPosition, movementDirection, movementDistance, layerMask.value);
+
+            // RaycastAll returns its hits in no particular order.
+            System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+            foreach (RaycastHit hit in hits) {
 
                 if (!hit.collider) {
-                    return;
+                    continue;
+                }
+
+                // A body is built from several colliders, so one ray can cross the head and the
+                // spine of the same character. Only the first part struck by this bullet counts;
+                // later parts of that body are passed through without blood, damage or a pierce.
+                if (hit.transform.root.tag == "Player" && !struckCharacters.Add(hit.transform.root)) {
+                    continue;
                 }
 
                 // Characters are recognised by the root's tag and get blood, never a bullet hole.
@@ -181,6 +205,7 @@
                         // its path, so it rests just in front of the surface.
                         rigidBody.position = hit.point - (movementDirection / movementDistance) * partialExtent;
                         Destroy(gameObject);
+                        stopped = true;
                         break;
 
                     case BulletType.Piercing:
@@ -193,6 +218,7 @@
                             if(hitCount > maxPiercingCount - 1) {
                                 rigidBody.position = hit.point - (movementDirection / movementDistance) * partialExtent;
                                 Destroy(gameObject);
+                                stopped = true;
                             } else {
                                 // Passing through adds a tenth of the current velocity plus a
                                 // random offset of up to piercingDirectionChangeFactor on each
@@ -208,16 +234,22 @@
                         } else {
                            rigidBody.position = hit.point - (movementDirection / movementDistance) * partialExtent;
                            Destroy(gameObject);
+                           stopped = true;
                         }
                         break;
                 }
 			    
                 hitCount++;
+
+                // Once the bullet has stopped, nothing further along the sweep is reached.
+                if (stopped) {
+                    break;
+                }
             }
         }
 
-        // This is updated every step, even when no raycast ran, so the next sweep starts where
-        // this step ended.
+        // This is updated every step the bullet is still flying, even when no raycast ran, so the
+        // next sweep starts where this step ended.
         previousPosition = rigidBody.position;
     }
 
